The `Recursive` node class mixes several jobs inside its number handling. The loop that finds a number's proper divisors is fused with adding child nodes. The list of properties that depend on the number is spelled out inline in the `Number` setter, so a new derived property is easy to forget. I'd like this untangled: divisor finding should stand on its own, and the dependent property names should be listed once. Trees, names, check states, child order and the notifications raised must stay exactly as they are today.

`Recursive` is an `ObservableCollection<Recursive>` whose children are the proper divisors of its own number. Assigning `Number` does three things in a row. It stores the value in `m_number`. It calls `BuildRecursive`, which clears the collection and adds one child per proper divisor. Then it raises change notifications for `Name` and `IsChecked`, written as two separate `OnPropertyChanged` calls with the names as string literals. The constructor routes through the same setter, so a freshly built node and a renumbered node go down the same path.

The first awkward spot is `BuildRecursive`. One loop does the arithmetic and the tree mutation together. It walks `i` from `m_number / 2` down to 1, tests `m_number % i == 0`, and calls `Add(new Recursive(i))` in the same breath. The rule "which numbers are the children" cannot be read, reused or reasoned about apart from "put those children into this collection". The comment above the loop mixes both concerns too, talking about loop bounds and about subtrees in one sentence.

The second awkward spot is the pair of notification calls in the `Number` setter. `Name` and `IsChecked` are both computed from `m_number`. The setter is the one place that has to know this, and it knows it only as two hand-written calls. If another property derived from the number were added, nothing near its getter would point to the setter that must announce it. The property names are also string literals, so a typo would compile and silently fail to refresh the view.

For the divisor rule, I want a static helper that takes an integer and yields its proper divisors, largest first. It will use the same loop bounds and the same modulus test as today, but return values instead of adding nodes. `BuildRecursive` then shrinks to a `Clear` followed by a `foreach` over that sequence, adding one `Recursive` per divisor. The helper is static and works only from its argument, so it is a pure function of the number. `System.Collections.Generic` is already imported, so `IEnumerable<int>` needs no new using.

I considered returning a `List<int>` instead of using `yield return`. The iterator keeps the evaluation order the same as today, which makes the equivalence easy to see: each divisor is found, then its child is constructed with its whole subtree, then the search moves on. A list would compute all divisors first. The result would be the same, but the timing would differ for no gain.

For the notifications, I want a static read-only array holding "Name" and "IsChecked", declared at the top of the class next to `m_number`, with a comment saying these are the properties computed from the number. A small private method walks that array and raises `OnPropertyChanged(new PropertyChangedEventArgs(name))` for each entry. The setter calls that method where the two literal calls used to be. The array keeps today's order, "Name" then "IsChecked", so listeners see the events in the same sequence.

I deliberately leave out "Number" itself from that array. Today the setter does not raise a change for `Number`, and adding one would change what bound views and any test listeners observe. The refactor should not smuggle in new notifications. Likewise, I do not make the setter skip the rebuild when the value is unchanged. Today, assigning the same number rebuilds the subtree and notifies again, and that stays.

I also considered having the constructor assign `m_number` and call `BuildRecursive` directly instead of going through `Number`. That would only avoid notifications that nobody can be listening to during construction. It would also create a second path that sets the number and builds the children, which is the kind of duplication this change is meant to remove. So the constructor keeps calling the setter.

Walking through examples with the new code: for 12, the helper starts at 6 and yields 6, 4, 3, 2 and 1, and `BuildRecursive` adds children in exactly that order. The old loop added the same five nodes in the same order. For 7, both versions step through 3, 2 and 1, and only 1 divides, so the node gets a single child numbered 1. That matches the expectation that `new Recursive(7)` has children `{ 1 }`. For 100, both produce 50, 25, 20, 10, 5, 4, 2 and 1.

Edge cases behave as before because the bounds are copied unchanged. For 1, `1 / 2` is 0, the condition `i > 0` fails at once, and nothing is yielded, so `new Recursive(1)` stays empty. For 0 the loop also starts at 0. For a negative number such as -6, integer division gives -3, which fails `i > 0`. Any value below 2 therefore still gives a childless node, and the moved comment keeps saying so. Zero remains a multiple of three for `IsChecked`, which I do not touch.

One subtle difference deserves a thought. The old loop reread `m_number` on every iteration, while the helper captures its argument once. The only way these could diverge is if a handler reacting to an `Add` renumbered this very node mid-build. That is probably not something any view does, and the snapshot is the saner behaviour anyway. In the normal flow, where the root is renumbered from the text box, the two versions are indistinguishable.

Nothing outside the class needs to change. `Name`, `IsChecked`, `Number`, `Self` and the public constructor keep their signatures and results. The control still renumbers its root through `Number`, and the program still just creates the control. The comment in the `Number` setter about `Clear` and `Add` raising collection notifications stays true, because `BuildRecursive` still calls both. The file header comment's claim that the assignment raises Name and IsChecked notifications also stays true.

Existing tests already pin the visible behaviour: the name of 100, the check state of 100 and 12, renumbering to 9, the empty node for 1, and `{ 1 }` for 7. A useful extra test would assert the full child order for 12 as 6, 4, 3, 2 and 1. Another would subscribe to `PropertyChanged` and check that setting `Number` raises "Name" and then "IsChecked", and nothing else from the setter besides the collection's own count and indexer notifications.

@@ -88,6 +88,10 @@
 
     public class Recursive : ObservableCollection<Recursive>
     {
+        // Properties whose values are computed from m_number. Setting Number raises a change
+        // notification for each of these, in this order.
+        static readonly string[] s_derivedProperties = { "Name", "IsChecked" };
+
         int m_number;
         public string Name
         {
@@ -109,8 +113,7 @@
                 // Clear and Add raise collection notifications, so any view of this node's
                 // children refreshes.
                 BuildRecursive();
-                OnPropertyChanged(new PropertyChangedEventArgs("Name"));
-                OnPropertyChanged(new PropertyChangedEventArgs("IsChecked"));
+                NotifyDerivedProperties();
             }
         }
         public Recursive Self
@@ -121,16 +124,26 @@
         {
             Number = a_number;
         }
+        void NotifyDerivedProperties()
+        {
+            foreach (string name in s_derivedProperties)
+                OnPropertyChanged(new PropertyChangedEventArgs(name));
+        }
         void BuildRecursive()
         {
             Clear();
-            // For 12, i runs from 6 down to 1 and adds nodes 6, 4, 3, 2 and 1, each of which
-            // builds its own subtree. Any number below 2 makes the loop empty, so the node has no
-            // children.
-            for (int i = m_number / 2; i > 0; --i)
+            // Each child builds its own subtree as it is constructed.
+            foreach (int divisor in ProperDivisors(m_number))
+                Add(new Recursive(divisor));
+        }
+        static IEnumerable<int> ProperDivisors(int a_number)
+        {
+            // Yields the proper divisors largest first: for 12 that is 6, 4, 3, 2 and 1. Any
+            // number below 2 yields nothing, so its node has no children.
+            for (int i = a_number / 2; i > 0; --i)
             {
-                if (m_number % i == 0)
-                    Add(new Recursive(i));
+                if (a_number % i == 0)
+                    yield return i;
             }
         }
     }
